When the bridge, viewer or designer cannot be started because its path is not registered, the underlying error reads only " not found", with no path in front. Nobody can tell whether the machine is not Windows, the registry key is absent, the value is absent, or the value is stored as the wrong type. Each of these should be reported distinctly, and a registered path whose file is gone should say so. Registered folders without a trailing separator and executables registered with an upper-case extension should also work. The engine path lookup must keep returning what it returns today.

The three launchers each carry their own copy of the same registry lookup. Each begins with an empty exePath, opens a key under Registry.LocalMachine, reads one named value as a string, completes it with a file name if it does not end in ".exe", and assigns the result. If any step yields nothing, exePath simply stays empty and the code carries on to the File.Exists check.

That is the cause of the poor error. Four different situations collapse into one empty string: not being on Windows, the key not existing, the value not existing, and the value being something other than a string, which the "as string" cast turns into null. By the time the launcher throws, all that is left is exePath, so the interpolated text "{exePath} not found" comes out as " not found", with a leading space and nothing else.

Take the bridge in debug mode on a machine where only the release key was written. OpenSubKey returns null, exePath is still "", and the inner exception says " not found". With the new lookup the same call stops inside LocateExecutable, and the inner message says that WarpBridge cannot be located because the debug registry key does not exist, giving the full key name starting with HKEY_LOCAL_MACHINE. That points straight at the wrong mode or an incomplete installation.

The completion step has its own weakness. The file name is glued on with plain concatenation, and the existing comment admits that a folder value must already end with a separator. A value of C:\Warp therefore becomes C:\WarpWarpBridge.exe, which reads like a broken installation when the registration is perfectly understandable. Path.Combine gives C:\Warp\WarpBridge.exe, and for C:\Warp\ it gives that same path, just as concatenation does now.

The extension test is also case-sensitive. If the viewer is registered as C:\Warp\WARPVIEWERWPF.EXE, the present check decides it is a folder and produces C:\Warp\WARPVIEWERWPF.EXEWarpViewerWPF.exe. Windows file names normally ignore case, so comparing with StringComparison.OrdinalIgnoreCase is the right reading, and the stored value is then used untouched.

One kind of value loses out by this: something like C:\Warp\beta-, which relies on being a prefix rather than a folder, would now be treated as a folder called beta-. The comment in the bridge lookup describes a non-".exe" value as a folder, so I take that as the intended contract and accept the difference. Whether any installer writes such a prefix still has to be checked, but it seems improbable.

I could patch each of the three launchers separately, adding an else branch at every level of nesting. That would triple the number of messages to keep in step, and the copies already show how easily a rule gets repeated with its flaws. A single reader is a better fit, because the only real differences between the lookups are the value name and the default file name, and both fit naturally as parameters.

GetEnginePath is the complication. It uses the same key choice and the same reading steps, yet it must not throw: it answers a failed lookup with an empty string, and it returns the stored text with no completion. The bridge assigns its result directly to a field, so an exception there would be a new failure. For this reason I split the work in two. ReadRegisteredValue returns the stored text or null and hands the reason back through an out parameter, while LocateExecutable sits on top of it, throws that reason and completes the path. GetEnginePath uses only the lower one and turns null into "".

Returning the reason as text rather than throwing from the reader and catching in GetEnginePath matters for another case. OpenSubKey can throw by itself, for instance when access is denied. GetEnginePath has no try around its lookup today, so such an exception escapes. A catch there would silently turn it into an empty string, whereas the null result leaves it escaping exactly as before. In the launchers the surrounding try still wraps it.

The outer exceptions remain as they are: "Fail to start Bridge", "Fail to start Viewer" and "Failed to start Designer". Code that displays only the outer message will see no difference, so the extra detail is for whoever looks at InnerException. I considered lifting the reason into the outer text, but those strings may already be shown to users or compared somewhere, and the existing structure clearly puts the specific cause in the inner exception. The bridge comment about that wrapping needs to mention the lookup too, since the failure can now start there.

I keep the File.Exists check in each launcher instead of moving it into the lookup. The lookup answers what the registry says, and the check answers whether the disk agrees. Moving it would mean restructuring all three process-starting blocks without gaining any information. The message there does improve slightly, though: it keeps the path and "not found" and adds that the registry points that component to the location, so a stale registration can be distinguished from a missing one.

The type mismatch deserves its own wording. If WarpDesigner is stored as a DWORD, the cast currently gives null and the result is indistinguishable from an absent value. The reader first checks for null, then for a string, and otherwise reports the kind from GetValueKind, so the inner message says the value is stored as DWord instead of text. GetEnginePath still returns "" in that case, because a non-string value yields null there as well.

The signatures of the public methods do not move, so the domain service and the UI bridge manager can call OpenDataManager as they do now, and the bridge can go on opening the viewer and designer with a guid and a mode. A correctly registered executable whose file exists yields the same path as before, which means the command line and start options are not involved. The header comment and the viewer comment both describe an empty path reaching the file check. That stops being true, so they have to be reworded along with the code.

Tests should first pin the behaviour off Windows, which needs no registry setup: each launcher throws ProcessStartException with its present outer text, the inner message names the component and Windows, and GetEnginePath returns an empty string. On Windows, with a test machine whose keys can be prepared, I would cover an absent key, an absent value, a DWORD value and a path to a deleted file, expecting a different inner message each time. A folder with and without its final separator should lead to the same executable, an upper-case extension should be accepted as it stands, and GetEnginePath should return a folder value without any completion.

@@ -2,9 +2,11 @@
  * Finds the bridge, viewer, designer and engine executables through machine-wide registry values
  * and starts the first three as child processes. Debug mode reads a separate registry key and
  * passes "1" instead of "0" on the command line, and every launch passes the pipe guid in quotes
- * as its first argument so the child can join the same pipes. Off Windows no registry lookup
- * happens, so the path stays empty and each launcher fails its file check. Every failure,
- * including ones raised inside the try, reaches the caller as a ProcessStartException.
+ * as its first argument so the child can join the same pipes. All lookups share one registry
+ * reader, which says why it found nothing: not on Windows, key missing, value missing, or value
+ * not stored as text. A launcher then fails with that reason, while GetEnginePath returns an
+ * empty string. Every launcher failure, including ones raised inside the try, reaches the caller
+ * as a ProcessStartException with the specific cause as its inner exception.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -29,7 +31,6 @@
         {
             try
             {
-                string exePath = "";
                 string debug = debugMode ? "1" : "0";
                 // The console window is shown when asked for explicitly; when showConsole is null
                 // it follows debugMode.
@@ -39,30 +40,9 @@
                 var testDirArgument = BuildPathOptionArgument("--testDir", testDir);
                 var engineArgument = BuildPathOptionArgument("--enginePath", enginePath);
 
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    string regKey = debugMode ? Utilities.DataManagerRegKeyDebug : Utilities.DataManagerRegKey;
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regKey))
-                    {
-                        if (key != null)
-                        {
-                            // A missing value, or one stored as a non-string registry type, gives
-                            // null here and leaves exePath empty.
-                            var val = key.GetValue("WarpBridge") as string;
-                            if (val != null)
-                            {
-                                // A value not ending in ".exe" is treated as a folder and the file
-                                // name is appended directly, with no separator inserted, so such a
-                                // folder value must already end with one.
-                                if (!val.EndsWith(".exe"))
-                                    val = val + "WarpBridge.exe";
-                                exePath = val;
-                            }
-                        }
-                    }
-                }
-                // Off Windows, exePath stays empty, File.Exists fails, and a ProcessStartException is
-                // thrown.
+                // Throws with the reason when nothing usable is registered, so the file check below
+                // only ever sees a path that came from the registry.
+                string exePath = LocateExecutable("WarpBridge", "WarpBridge.exe", debugMode);
                 if (File.Exists(exePath))
                 {
                     // With debugMode false, caller REVIT, interactiveAuth true and no paths, the
@@ -89,12 +69,12 @@
                     return process;
                 }
                 else
-                    throw new ProcessStartException($"{exePath} not found");
+                    throw new ProcessStartException($"{exePath} not found, although the registry points WarpBridge there");
             }
             catch (Exception ex)
             {
-                // The specific ProcessStartException thrown above is caught here too and becomes
-                // the InnerException of this outer one.
+                // The specific ProcessStartException thrown above, by the registry lookup or by
+                // this method, is caught here too and becomes the InnerException of this outer one.
                 throw new ProcessStartException("Fail to start Bridge", ex);
             }
         }
@@ -110,26 +90,9 @@
         {
             try
             {
-                string exePath = "";
                 // The viewer reads its "WarpViewer" value from the same debug or release key that
                 // the bridge uses.
-                string regKey = debugMode ? Utilities.DataManagerRegKeyDebug : Utilities.DataManagerRegKey;
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKey))
-                    {
-                        if (key != null)
-                        {
-                            var val = key.GetValue("WarpViewer") as string;
-                            if (val != null)
-                            {
-                                if (!val.EndsWith(".exe"))
-                                    val = val + "WarpViewerWPF.exe";
-                                exePath = val;
-                            }
-                        }
-                    }
-                }
+                string exePath = LocateExecutable("WarpViewer", "WarpViewerWPF.exe", debugMode);
                 string args;
                 if (debugMode)
                 {
@@ -143,8 +106,8 @@
                 }
 
 
-                // An empty exePath, from a non-Windows system or a missing registry value, fails
-                // this check.
+                // Only a registered path whose file is absent fails this check; a non-Windows
+                // system or a missing registry value has already thrown during the lookup.
                 if (File.Exists(exePath))
                 {
                     var process = Process.Start(new ProcessStartInfo
@@ -157,7 +120,7 @@
                     return process;
                 }
                 else
-                    throw new ProcessStartException($"{exePath} not found");
+                    throw new ProcessStartException($"{exePath} not found, although the registry points WarpViewer there");
             }
             catch (Exception ex)
             {
@@ -176,26 +139,7 @@
         {
             try
             {
-                string exePath = "";
-
-                string regKey = debugMode ? Utilities.DataManagerRegKeyDebug : Utilities.DataManagerRegKey;
-
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKey))
-                    {
-                        if (key != null)
-                        {
-                            var val = key.GetValue("WarpDesigner") as string;
-                            if (val != null)
-                            {
-                                if (!val.EndsWith(".exe"))
-                                    val = val + "UIMain.exe";
-                                exePath = val;
-                            }
-                        }
-                    }
-                }
+                string exePath = LocateExecutable("WarpDesigner", "UIMain.exe", debugMode);
                 string args;
                 if (debugMode)
                 {
@@ -221,7 +165,7 @@
                     return process;
                 }
                 else
-                    throw new ProcessStartException($"{exePath} not found");
+                    throw new ProcessStartException($"{exePath} not found, although the registry points WarpDesigner there");
             }
             catch (Exception ex)
             {
@@ -235,23 +179,75 @@
         /// </summary>
         public static string GetEnginePath(bool debug)
         {
-            string regKey = debug ? Utilities.DataManagerRegKeyDebug : Utilities.DataManagerRegKey;
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKey))
-                {
-                    if (key != null)
-                    {
-                        var val = key.GetValue("WarpEngine") as string;
-                        if (val != null)
-                        {
-                            return val;
-                        }
-                    }
-                }
-            }
-
-            return "";
+            // A failed lookup is reported as an empty string here, so the reason is not used.
+            return ReadRegisteredValue("WarpEngine", debug, out _) ?? "";
+        }
+
+        /// <summary>
+        /// Turns a registered value into the path of an executable. The file itself is not checked.
+        /// </summary>
+        /// <param name="valueName">The registry value that holds the executable or its folder</param>
+        /// <param name="defaultFileName">The file name used when the value holds a folder</param>
+        /// <param name="debugMode">Whether the debug registry key is read</param>
+        /// <returns>The path of the executable</returns>
+        /// <exception cref="ProcessStartException">Thrown with the reason when nothing usable is registered</exception>
+        private static string LocateExecutable(string valueName, string defaultFileName, bool debugMode)
+        {
+            string? registered = ReadRegisteredValue(valueName, debugMode, out string failure);
+            if (registered == null)
+                throw new ProcessStartException(failure);
+
+            // The extension may be registered in any letter case; such a value is used as it is.
+            if (registered.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return registered;
+
+            // Any other value is a folder. Path.Combine inserts a separator only when the folder
+            // does not already end with one.
+            return Path.Combine(registered, defaultFileName);
+        }
+
+        /// <summary>
+        /// Reads a text value from the machine-wide debug or release key, exactly as stored.
+        /// </summary>
+        /// <param name="valueName">The registry value to read</param>
+        /// <param name="debugMode">Whether the debug registry key is read</param>
+        /// <param name="failure">Why nothing was found, or an empty string on success</param>
+        /// <returns>The stored text, or null when there is none</returns>
+        private static string? ReadRegisteredValue(string valueName, bool debugMode, out string failure)
+        {
+            failure = "";
+
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                failure = $"{valueName} cannot be located because its path is only registered on Windows";
+                return null;
+            }
+
+            string mode = debugMode ? "debug" : "release";
+            string regKey = debugMode ? Utilities.DataManagerRegKeyDebug : Utilities.DataManagerRegKey;
+            string keyName = $"{Registry.LocalMachine.Name}\\{regKey}";
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regKey))
+            {
+                if (key == null)
+                {
+                    failure = $"{valueName} cannot be located because the {mode} registry key {keyName} does not exist";
+                    return null;
+                }
+
+                var stored = key.GetValue(valueName);
+                if (stored == null)
+                {
+                    failure = $"{valueName} cannot be located because the {mode} registry key {keyName} has no value of that name";
+                    return null;
+                }
+
+                if (stored is string text)
+                    return text;
+
+                // The value exists but is a number, a list or binary data, so it cannot be a path.
+                failure = $"{valueName} cannot be located because its value in the {mode} registry key {keyName} is stored as {key.GetValueKind(valueName)} instead of text";
+                return null;
+            }
         }
 
         private static string BuildPathOptionArgument(string optionName, string? value)
